The category tab buttons can end up disagreeing with each other. When a tab is clicked, the "is it already selected" check reads the clicked button, but the selected flag is then set on whichever button's manager received the click call. If the click is routed to a different button's manager, the panel's category names one tab while the grid and the highlight show another. Separately, refreshing the display only ever highlights the selected tab and never puts the others back to their normal texture. The selection should always follow the clicked button, and every tab's texture should match its state.

Today onSelect takes UIButton.current and asks that button's CatoloryButtonManager whether it is already selected. If it is not, every tagged button is cleared through disableSelect, and then `this.isSelectButton = true` marks the manager the method was called on. The category names are matched against ubtn.name. So the guard and the category come from the clicked button, while the flag goes to `this`. These agree only while each button's click delegate points at its own manager. Nothing in the method enforces that, and the header comment promises that the clicked button is marked.

Take a case where the delegate on PlateButton targets the manager on TableButton. Under the present lines, PlateButton's flag is false, so everything is cleared. Then TableButton's manager sets its own flag, and mrpc.catolory becomes "Plate" from ubtn.name. checkState then finds TableButton selected, calls showGridItems("Table") and highlights the table tab. The panel believes the category is Plate, but the grid and the highlight say Table. Clicking PlateButton again clears and re-marks Table once more, because PlateButton's own flag never becomes true. Something else goes wrong if onSelect is ever called from code while UIButton.current is null or sits on an object without the component. In that case the guard line simply throws.

My fix is to resolve the clicked manager once, at the top of onSelect. That is the component on UIButton.current's game object. If there is no current button, or it has no component, I fall back to `this`. I then use that one reference for the guard, for setting the flag and for the name that drives the category chain. With that change, the PlateButton example marks PlateButton, sets "Plate" and shows the Plate grid and highlight. A second click sees the flag already set and only refreshes the display. When the delegate targets the button's own manager, which is probably how it is wired now, clicked and `this` are the same object, so nothing changes for that wiring.

I considered the simpler route of dropping UIButton.current and always trusting `this`. But the category chain deliberately reads the clicked button's name. Trusting `this` would quietly move the category to the delegate target and hide the wiring mistake instead of fixing it. Following the clicked button matches what the header comment already says.

The second weakness is in checkState. It loops over every tagged button but acts only on the selected one: it shows its grid and turns its select texture on. It never turns the highlight off elsewhere. Normally disableSelect in onSelect covers that. But checkState also runs from every button's Start, and at that point any button whose select texture was left active in the scene stays highlighted beside the real selection. Adding an else branch that activates nomal and deactivates select for unselected buttons makes checkState the single place where the tab textures are brought in line with the flags. I set the textures directly instead of calling disableSelect, because the flag is already false there and clearing it again would only blur intent. I also fetch the component once per button instead of up to three times. The header comment gets a clause saying that the other buttons return to their normal texture.

Some things stay as they are. The four hard-coded category names keep their behaviour: an unknown name still leaves mrpc.catolory untouched. The Substring that drops the "Button" suffix is unchanged, and so is its requirement that names have at least six characters. If two buttons are flagged at once, showGridItems is still called once for each of them, in the order the tag search returns them.

A test should wire PlateButton's click to TableButton's manager and then click PlateButton. PlateButton's isSelectButton should be true, TableButton's false, mrpc.catolory should be "Plate", and the last showGridItems call should receive "Plate". A second test should call onSelect with no current button and expect the manager itself to be selected. A third should start a scene with one flagged button and another whose select texture is active. After checkState runs, only the flagged button should show its select texture.

@@ -1,8 +1,9 @@
 /*
  * Makes objects tagged CatoloryButton act as a single-choice tab group for
  * MyRestaurantPanelController. Selecting one clears every button, marks the clicked one and sets
- * the panel's category from the button name. checkState then shows that category's grid items and
- * swaps the selected button to its highlighted texture.
+ * the panel's category from the button name. checkState then shows that category's grid items,
+ * swaps the selected button to its highlighted texture and puts every other button back to its
+ * normal texture.
  */
 using UnityEngine;
 
@@ -34,12 +35,22 @@
     
     public void onSelect() {
                 
-        // UIButton.current is the NGUI button whose click is being handled.
+        // UIButton.current is the NGUI button whose click is being handled. The selection
+        // always follows that button, whichever manager the click delegate points at. Without
+        // a current button carrying this component, this manager stands for the clicked one.
         UIButton ubtn = UIButton.current;
+        CatoloryButtonManager clicked = null;
+        if (ubtn) {
+            clicked = ubtn.gameObject.GetComponent<CatoloryButtonManager>();
+        }
+        if (!clicked) {
+            clicked = this;
+        }
+        string buttonName = clicked.gameObject.name;
                 
         // Clicking the button that is already selected skips the reset and only refreshes the
         // display.
-        if (!ubtn.gameObject.GetComponent<CatoloryButtonManager>().isSelectButton) {
+        if (!clicked.isSelectButton) {
             foreach (GameObject gobj in GameObject.FindGameObjectsWithTag("CatoloryButton")) {
                 CatoloryButtonManager cbm = gobj.GetComponent<CatoloryButtonManager>();
                 if (cbm) {
@@ -47,17 +58,17 @@
                 }
             }
             
-            this.isSelectButton = true;
-            if (ubtn.name == "TableButton") {
+            clicked.isSelectButton = true;
+            if (buttonName == "TableButton") {
                 mrpc.catolory = "Table";
             }
-            else if(ubtn.name == "SmallTableButton"){
+            else if(buttonName == "SmallTableButton"){
                 mrpc.catolory = "SmallTable";
             }
-            else if(ubtn.name == "PlateButton"){
+            else if(buttonName == "PlateButton"){
                 mrpc.catolory = "Plate";
             }
-            else if(ubtn.name == "LargerBowlButton"){
+            else if(buttonName == "LargerBowlButton"){
                 mrpc.catolory = "LargerBowl";
             }
             
@@ -71,12 +82,18 @@
             // Drops the last six characters, the "Button" suffix, e.g. PlateButton gives Plate.
             // Every tagged object's name needs at least six characters, or Substring throws.
             string catolory = gobj.name.Substring(0,gobj.name.Length - 6);
+            CatoloryButtonManager cbm = gobj.GetComponent<CatoloryButtonManager>();
                 
-            if (gobj.GetComponent<CatoloryButtonManager>().isSelectButton) {
+            if (cbm.isSelectButton) {
                 mrpc.showGridItems(catolory);
 				
-				gobj.GetComponent<CatoloryButtonManager>().nomal.transform.gameObject.SetActive(false);
- 				gobj.GetComponent<CatoloryButtonManager>().select.transform.gameObject.SetActive(true);
+				cbm.nomal.transform.gameObject.SetActive(false);
+ 				cbm.select.transform.gameObject.SetActive(true);
+            }
+            else {
+                // Unselected buttons always show their normal texture.
+				cbm.nomal.transform.gameObject.SetActive(true);
+ 				cbm.select.transform.gameObject.SetActive(false);
             }
         }
     }
